Asking the pool manager for a pool of a given size does not ensure that many objects are ready to use. Mob pools are warmed by taking one object out and putting it straight back, and a drop-item pool that already exists ignores a larger count. The first wave of mobs or drops can therefore still pay for instantiation during play. Callers should be able to ask, for either kind of pool, new or existing, that the requested number of separate idle objects be ready when the call returns. Existing calls must behave as they do today.

The two creation methods take a number that reads like a promise of readiness, but neither keeps it in a way I can rely on. For mobs, the warm-up loop under the "init pool" comment runs initialPoolSize times, and each pass spawns an object at the origin and destroys it through the pool before the next pass starts. For drop items, the count goes to the GameObjectPool constructor on first creation and is not used again.

The mob loop is the clearer problem. A pool exists to hand back what was returned to it, so the second Spawn probably receives the very object the first pass has just released. If so, the loop exercises one instance repeatedly instead of building up a stock. The cause is the order of the calls: nothing is ever held out long enough to force the pool to make another object.

Take CreateMobPool with a size of 3 on a race that has no pool yet. The present loop makes three Spawn calls and three Destroy calls, strictly alternating, so at most one object from that loop is out at any moment. With reuse working as I expect, the loop accounts for one instance. When filling is requested, the three Spawn calls all come first and the three Destroy calls follow, so three different objects are out together and three are idle afterwards.

The drop-item side has a different gap. Suppose a pool is created with a count of 1 and a later call asks for 5. The key is already in _pools, so the method skips the creation branch and returns the stored pool, and the 5 has no effect, just as the present comment says. With filling requested, that second call takes five objects out and puts all five back, so the same stored pool comes back with at least five idle ones.

This matters because pools are prepared from the level scene handler, which creates mob pools with a size of 1 and passes a computed size for some drop items. Setup time is the right moment to pay for instantiation. A caller that knows several mobs of one race will appear together currently has no way, through this manager, to make sure that cost is paid before they do.

I want this to be something the caller asks for, not a new meaning for the existing calls. Filling activates several objects at once and costs memory, and for drop items it means spawning during creation, which the creation method itself does not do now. So each method gets an overload with a fill flag, and the two-argument form forwards false. That keeps the present signatures intact, which is safer than adding a defaulted parameter to them, and the mob path without the flag still reaches the same alternating loop.

One alternative is to remember the largest size requested per key and top up only the difference. I decide against it because the remembered number says nothing about how many objects are out in the scene at that moment. Taking the requested number out of the pool and returning it lets the pool settle the question: idle objects get reused, and only the shortfall should need instantiating. It also avoids further tables that would have to stay in step with the two registries.

Another option is to trust the constructor's count. I can't tell from this class whether GameObjectPool creates that many objects or merely reserves room for them, so that still has to be checked. The approach holds either way. If the constructor does create them, filling briefly takes them out and puts them back; if it doesn't, filling is what brings them into being. It needs only Spawn and Destroy, both of which the manager already calls in this form.

The shared work belongs in one private helper, because three points need it: a drop-item pool just built, a drop-item pool found in the table, and a mob pool of either sort. In the creation branch it runs after the pool is stored under its id, so the registry entry is in place before any spawned object wakes up. The mob method needs a single check ahead of its loop, since by then newPool is set whether it was found or built.

The size needs some care. The mob size is a signed int, and a negative value would make the array allocation in the helper throw, whereas the present loop simply does nothing with it. The helper therefore returns at once for zero or less. The drop-item count is a uint, so it is cast to int; only absurdly large values would turn negative there, and they would then be skipped instead of attempted.

There is a side effect worth weighing. While a pool is being filled, all the requested objects sit at Vector3.zero together, where today's mob loop has only one there at a time. They are all handed back within the same call, so no physics step should fall between, but any enable or wake-up code on the prefabs does run for each of them. Whether some prefab minds having siblings active at that point probably deserves a quick look before a scene opts in.

A test should spawn the requested number after a filled creation and check that the objects are distinct and that no further instances of the prefab appear. It should do this for a new pool, and again for an existing drop-item pool first created with 1 and then asked for 5, confirming that the same pool reference comes back. A second call with the same size while everything is idle should add nothing. The two-argument calls need a check too: a later, larger drop-item count must still leave the stored pool alone.

@@ -3,7 +3,8 @@
  * and mob pools keyed by race id, each in its own Hashtable. A caller first builds a pool with a
  * Create method, and the matching Get method then returns it. Get returns null for a key that was
  * never created. Both Create methods return the stored pool when the key already exists rather
- * than building a second one.
+ * than building a second one. The Create overloads that take a fill flag can also leave the pool,
+ * whether new or already stored, with the requested number of separate idle instances.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,9 +51,23 @@
 	//============================================
 	
 	// drop items
+	/// <summary>
+	/// Creates the pool without filling it. The count applies only on first creation; a later call
+	/// with a different count returns the existing pool unchanged.
+	/// </summary>
 	public GameObjectPool CreateDropItemPool( TorchItemDef.ItemType id, uint count ){
-		// The count applies only on first creation; a later call with a different count returns
-		// the existing pool unchanged.
+		return CreateDropItemPool( id, count, false );
+	}
+	
+	/// <summary>
+	/// Creates the pool, or finds the existing one, and fills it on request.
+	/// </summary>
+	/// <param name="fill">
+	/// When true, at least count separate idle instances are in the pool on return, even if the
+	/// pool already existed.
+	/// </param>
+	public GameObjectPool CreateDropItemPool( TorchItemDef.ItemType id, uint count, bool fill ){
+		// For an existing pool the count matters only when fill is set.
 		if( !_pools.ContainsKey(id) ){
 			TorchItemDef.ItemData itemData = TorchItemManager.Instance.GetItemData( id );
 			if( null == itemData ){
@@ -70,10 +85,17 @@
 			GameObject prefabDraggedItem = Resources.Load( path ) as GameObject;
 			GameObjectPool newPool = new GameObjectPool(prefabDraggedItem.transform, count, null, true );
 			_pools[id] = newPool;
+			if( fill ){
+				FillPool( newPool, (int)count );
+			}
 			return newPool;
 		}
 		
-		return (GameObjectPool)_pools[id];
+		GameObjectPool existingPool = (GameObjectPool)_pools[id];
+		if( fill ){
+			FillPool( existingPool, (int)count );
+		}
+		return existingPool;
 	}
 	
 	public GameObjectPool GetItemPool( TorchItemDef.ItemType id ){
@@ -84,7 +106,21 @@
 	}
 	
 	// mobs
+	/// <summary>
+	/// Creates the pool, or finds the existing one, and warms it one instance at a time.
+	/// </summary>
 	public GameObjectPool CreateMobPool( TorchRaceContext.eRaceID objectType, int initialPoolSize ){
+		return CreateMobPool( objectType, initialPoolSize, false );
+	}
+	
+	/// <summary>
+	/// Creates the pool, or finds the existing one, and fills it on request.
+	/// </summary>
+	/// <param name="fill">
+	/// When true, at least initialPoolSize separate idle instances are in the pool on return, even
+	/// if the pool already existed.
+	/// </param>
+	public GameObjectPool CreateMobPool( TorchRaceContext.eRaceID objectType, int initialPoolSize, bool fill ){
 		GameObjectPool newPool;
 
 		Transform raceRoot		= TorchRaceContext.Instance.GetRacePrefab( objectType ).racePrefab_Simulated;		
@@ -96,7 +132,13 @@
 			_preloadedObjectPools.Add( objectType, newPool );
 		}
 		
-		// init pool
+		if( fill ){
+			FillPool( newPool, initialPoolSize );
+			return newPool;
+		}
+		
+		// init pool: each instance goes back before the next is taken, so this does not
+		// guarantee initialPoolSize separate ones
 		for( int i = 0; i < initialPoolSize; ++i ){
 			GameObject obj = newPool.Spawn(Vector3.zero, Quaternion.identity); 
 			newPool.Destroy( obj );
@@ -111,4 +153,24 @@
 		return null;
 	}
 	
+	//============================================
+	//	Helpers
+	//============================================
+	
+	// Leaves at least count separate idle instances in the pool. All of them are taken out before
+	// any goes back; otherwise the next Spawn could reuse the one just returned.
+	private static void FillPool( GameObjectPool pool, int count ){
+		if( count <= 0 ){
+			return;
+		}
+		
+		GameObject[] spawned = new GameObject[count];
+		for( int i = 0; i < count; ++i ){
+			spawned[i] = pool.Spawn(Vector3.zero, Quaternion.identity);
+		}
+		for( int i = 0; i < count; ++i ){
+			pool.Destroy( spawned[i] );
+		}
+	}
+	
 }
